The low-alpha fill colors (column, slab, main rail, anchor and error) can be reassigned from anywhere in the assembly, and today they accept a fully opaque color without complaint. That is an easy slip, because leaving out the alpha argument yields a solid color, and every later draw then hides whatever lies under the filled area. Assigning an opaque color to one of these five should fail at once with an ArgumentException that says which color is affected, and the previous color should stay in force. Default colors, see-through assignments and existing reads must keep working as they do now.

The colors are writable statics, and the header comment already warns that assigning one anywhere changes it for every later draw. The same comment explains why several fills carry a low alpha: filled areas are supposed to stay see-through. Nothing enforces that, though. ColumnFillColor starts with an alpha of 55, SlabFillColor, MainRailFillColor and AnchorFillColor with 10, and ErrorFillColor with 25, but each is a plain field and takes whatever it is given.

The likely mistake is small. Color.FromArgb with four arguments takes alpha first, and with three arguments it means red, green and blue at full opacity. Someone who adjusts the slab fill and forgets the leading value gets a perfectly valid Color that is solid. Named colors such as Color.Red behave the same way. The assignment succeeds, and the damage only shows up later as a drawing in which the filled shape covers what was drawn before it, well away from the line that caused it.

Take SlabFillColor set to Color.FromArgb(0x00, 0x61, 0xAE). At present the field simply becomes that color with an alpha of 255, the same value as SlabLineColor, and a slab filled with it is a solid blue area. With the check in place the assignment throws an ArgumentException whose message begins with SlabFillColor, and the stored color is still the one with alpha 10. Setting it to Color.FromArgb(40, 0x00, 0x61, 0xAE) works both before and after, and reads back with alpha 40.

A field cannot check what it receives, so these five have to become properties, each over a private field that keeps today's initial value. The names, the type and the access level stay the same, so reading and assigning look identical in source. I know that the drawing code reads them straight into FillColor, for example the main rail fill in the stud rail drawing and the column fill in the input graphic, and such reads compile unchanged. The one thing a property does not allow is being passed by ref or out; that is probably not done with a color anywhere, but it should be checked with a full build.

I considered making the fields readonly, which would rule out the mistake completely. It would also take away the ability to change the palette at run time, which the header describes as part of how these statics behave, and a legitimate see-through assignment would stop compiling. Another possibility is to accept the opaque color and quietly put the old alpha back. I prefer not to, because the caller would then read back something other than what it assigned, and the slip would remain in its code. An exception at the assignment points to the exact place that needs fixing.

The limit is deliberately narrow: only an alpha of exactly 255 is refused. An alpha of 254 is almost solid, but any lower cut-off would be a matter of taste that the present values do not settle. At the other end, Color.Empty and Color.Transparent have an alpha of 0 and pass. They make the fill invisible, which hides nothing and is a reasonable way to switch a fill off, so I see no ground for rejecting them.

The check belongs only to the fills with a low alpha. A line color is meant to be opaque, so the rule would be wrong there, and a fill that is intended to cover more than a faint tint should not be bound by it either. Those remain ordinary fields. The header comment has to say so, since its sentence calling all of these fields stops being accurate once five of them are properties, and a reader ought to learn about the refusal before running into it.

The condition and the message sit in one private helper that returns the color when it is acceptable. Each setter assigns the helper's result, so when the helper throws, the assignment never takes place and the earlier color survives. The initial values go directly into the private fields and do not pass through the check, so it cannot interfere with the initialization of the class. ArgumentException lives in the System namespace, which therefore has to be imported next to System.Drawing.

A test should cover each of the five properties: an opaque color throws and the earlier value is still returned, alpha 254 and alpha 0 are accepted, and the defaults still have alphas of 55, 10, 10, 10 and 25. Because the state is static, each test has to restore the color it changes, or it will affect the ones that follow. The class is internal, so the tests also need access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared colors used when drawing the 2D view. Line colors are opaque, and several fill
- * colors reuse a line color's RGB with a low alpha so that filled areas stay see-through. The
- * fields are writable statics, so assigning one anywhere in the assembly changes it for every
- * later draw.
+ * colors reuse a line color's RGB with a low alpha so that filled areas stay see-through. All of
+ * them are writable statics, so assigning one anywhere in the assembly changes it for every later
+ * draw. The low-alpha fills refuse an opaque color, while fills meant to cover more stay plain
+ * fields.
  */
+using System;
 using System.Drawing;
 
 namespace RalroTia.Graphic2D
@@ -17,14 +19,24 @@
         /// The four-argument FromArgb puts alpha first, so an alpha of 55 out of 255 gives the
         /// column fill the outline's blue at roughly a fifth of full opacity.
         /// </summary>
-        public static Color ColumnFillColor = Color.FromArgb(55, 0x00, 0x61, 0xAE);
+        private static Color columnFillColor = Color.FromArgb(55, 0x00, 0x61, 0xAE);
+        public static Color ColumnFillColor
+        {
+            get { return columnFillColor; }
+            set { columnFillColor = RequireSeeThrough(value, "ColumnFillColor"); }
+        }
         public static Color DimLineColor = Color.FromArgb(0x00, 0x61, 0xAE);
 
         public static Color RasterLineColor = Color.FromArgb(209, 207, 204);
 
         public static Color SlabLineColor = Color.FromArgb(0x00, 0x61, 0xAE);
 
-        public static Color SlabFillColor = Color.FromArgb(10, 0x00, 0x61, 0xAE);
+        private static Color slabFillColor = Color.FromArgb(10, 0x00, 0x61, 0xAE);
+        public static Color SlabFillColor
+        {
+            get { return slabFillColor; }
+            set { slabFillColor = RequireSeeThrough(value, "SlabFillColor"); }
+        }
         public static Color EdgeLineColor = Color.FromArgb(0x00, 0x61, 0xAE);
 
         /// <summary>
@@ -38,7 +50,12 @@
         public static Color PerimeteruOutLineColor = Color.FromArgb(149, 7, 20);
         public static Color MainRailLineColor = Color.FromArgb(0x00, 0x61, 0xAE);
 
-        public static Color MainRailFillColor = Color.FromArgb(10, 0x00, 0x61, 0xAE);
+        private static Color mainRailFillColor = Color.FromArgb(10, 0x00, 0x61, 0xAE);
+        public static Color MainRailFillColor
+        {
+            get { return mainRailFillColor; }
+            set { mainRailFillColor = RequireSeeThrough(value, "MainRailFillColor"); }
+        }
 
         public static Color SecondaryRailLineColor = Color.FromArgb(140, 97, 174);
 
@@ -50,7 +67,12 @@
 
         public static Color AnchorLineColor = Color.FromArgb(0x00, 0x61, 0xAE);
 
-        public static Color AnchorFillColor = Color.FromArgb(10, 0, 97, 174);
+        private static Color anchorFillColor = Color.FromArgb(10, 0, 97, 174);
+        public static Color AnchorFillColor
+        {
+            get { return anchorFillColor; }
+            set { anchorFillColor = RequireSeeThrough(value, "AnchorFillColor"); }
+        }
 
         public static Color CoordinateSystemColor = Color.FromArgb(0x00, 0x61, 0xAE);
         public static Color ConstructiveRailLineColor = Color.FromArgb(140, 97, 174);
@@ -70,8 +92,23 @@
 
         public static Color ErrorLineColor = Color.FromArgb(255, 0, 0);
 
-        public static Color ErrorFillColor = Color.FromArgb(25, 255, 0, 0);
+        private static Color errorFillColor = Color.FromArgb(25, 255, 0, 0);
+        public static Color ErrorFillColor
+        {
+            get { return errorFillColor; }
+            set { errorFillColor = RequireSeeThrough(value, "ErrorFillColor"); }
+        }
 
         public static Color PerimeterRowOfAnchorsLineColor = Color.FromArgb(0x11, 0xB2, 0xFF);
+
+        private static Color RequireSeeThrough(Color color, string name)
+        {
+            if (color.A == 255)
+            {
+                throw new ArgumentException(name + " needs an alpha below 255, or the fill hides what lies beneath it.");
+            }
+
+            return color;
+        }
     }
 }
